When a timed calibration measurement runs out, the curves of the last data step are split. The first curve still counts toward the finished row. The others spill into the next repeat, or are lost after the last one, and a very short measurement can leave them with no average at all. Every curve of a data step should count toward the same measurement, so that the averages in a row cover the same moments and can be compared. The remaining time should refresh once per recorded step. Row format, repeat count and event order must stay as they are.

The recording logic sits inside the loop over Curves in ChannelsCalculated. For each curve name it buffers the value in RecordData, and right after that it asks whether MeasureTimeSec has passed since RecordStartTime. The question is about the measurement as a whole, but it is asked after every single curve, and that is where the trouble starts.

When time has run out, the first curve to reach the check closes the measurement. AddClbResults averages whatever is in the buffer, and at that moment only this curve has its value from the current step. If repeats remain, the buffer is cleared and the loop goes on, so the other curves of the same step land in the next measurement. If it was the last repeat, Stop has cleared IsRecording and their values are not recorded at all.

Take two curves, A and B, in that order, with MeasureTimeSec at 2 and MeasureCount at 2. Steps arrive 1.0 s and 2.0 s after the start, A giving 10 and 20, B giving 1 and 3. At the second step A is buffered, the time is up, and the row gets 15 for A and 1 for B, because B's 3 has not been reached yet. That 3 then opens B's buffer for the second repeat.

If the second repeat sees B values 5 and 7, the present code averages 3 and 5 for B and gives 4, since A again closes the measurement before the 7 is stored. With the step kept whole, the first row holds 15 and 2, and the second row holds 6 for B. The shift always falls on the curves that come later in Curves, so the outcome depends on list order, which has no physical meaning.

The extreme case is a measurement shorter than the gap to its first step. With MeasureTimeSec at 0.5 and the first step at 1.0 s, A closes the measurement at once and B has no buffered samples, so its cell is formatted from NaN although a good value of 1 is sitting in that very step. Under the new lines B gets 1.

The smallest remedy would be to leave buffering in the loop and move only the time check below it. That repairs the averages, but it also moves the finished row and the NewMeasure event behind the chart points of the step. Today both come before the point of the curve that closes the measurement. MetrolTableLorronoWindow subscribes to NewMeasure and probably restarts its time axis there, so points drawn before the restart could end up in the wrong stretch of the chart.

So I split the work into three stages. First I collect the values of the listed curves into stepValues. Then, if recording is on, I hand the whole set to RecordStep, which may finish the measurement. Only after that does the second loop feed the rolling curves and raise NewValue. The row and NewMeasure still precede the points of the closing step, and the curves are still visited in the order of Curves.

The buffer and its start time always change together, yet they live in two separate fields that are reset in two places. I put them into a small private class, MeasureRecord, which takes whole steps, gives an average per curve and tells how much time is left. BeginMeasure replaces the object and raises NewMeasure, and both Start and the move to the next repeat go through it. I keep the class nested and private because nothing outside the model needs it.

One case needs care. Today a step containing none of the listed curves never reaches the time check, because every name hits the continue. If RecordStep ran on such a step, it could close a measurement on a step that brought nothing, possibly writing a row made entirely of NaN. I therefore call it only when stepValues holds at least one value. A step where just some curves are missing is still recorded for those present and can still close the measurement, as it does now.

The finishing condition stays the same in substance. The present comparison is that the current time is at or past the start plus MeasureTimeSec; the new one is that the time left is not greater than zero. Exactly zero finishes the measurement in both. MeasureTimeSec is still read at each step rather than fixed at the beginning, so changing it during a run keeps taking effect straight away. The difference is that a single moment is used for the whole step, so both the countdown and the decision rest on the same instant.

TimeLeftSec does change slightly. It is now assigned once per recorded step, not once per curve. In the example above, the closing step at present sets it to 0 for A and then, with the next repeat already begun, to 1 for B. With the new lines it stays at 0 until the next step arrives. That seems a more honest reading of a measurement that has just ended, and it cuts redundant PropertyChanged notifications. The truncation to whole seconds is kept.

IsRecording is likewise checked once per step. The window calls Start and Stop, while the plugin feeds ChannelsCalculated, quite possibly from another thread. With the check inside the loop, a press of a button could land between two curves and record half a step; one decision per step removes that. Replacing the record rather than clearing a shared dictionary also spares Start from emptying a dictionary that is being averaged. This is not full synchronisation and I do not present it as such.

Start keeps its order: the counter goes back to 1, a fresh record is created, NewMeasure is raised, and only then is IsRecording set. The field begins with a record stamped at construction, just as RecordStartTime is today, so setting IsRecording directly without Start still works from the same starting point. Stop still only clears the flag, and an unfinished record is never turned into a row; I reword its comment because the record is now replaced instead of cleared.

A test should feed two curves over several steps with a short MeasureTimeSec and check that each row averages the same steps for both, and that reversing Curves does not alter the numbers. It should also pin that the last repeat includes the closing step for every curve, that a single-step measurement leaves no NaN for a curve present in that step, that a step without any listed curve adds no row, and that the row and NewMeasure arrive before the NewValue events of the closing step.

@@ -1,8 +1,9 @@
 /*
  * Collects live curve values during a timed calibration run and turns them into averaged result
  * rows. ChannelsCalculated is fed each data step: it computes curve values and pushes them to the
- * rolling chart curves, and while IsRecording is set it also buffers them per curve in RecordData.
- * Once MeasureTimeSec has elapsed, the buffer is averaged into a new row in ClbResults. The run
+ * rolling chart curves, and while IsRecording is set it also adds the whole step to CurrentRecord.
+ * All curves of one step always belong to the same measurement. Once MeasureTimeSec has elapsed,
+ * the record, closing step included, is averaged into a new row in ClbResults. The run
  * then either moves to the next repeat or stops after MeasureCount repeats. Start begins
  * recording, and SaveTXT writes all rows to a text file.
  */
@@ -154,9 +155,54 @@
         }
 
         /// <summary>
-        /// Записанные значения
-        /// </summary>
-        private Dictionary<string, List<double>> RecordData = new Dictionary<string, List<double>>();
+        /// Запись одного измерения: время начала и накопленные шаги данных
+        /// </summary>
+        private class MeasureRecord
+        {
+            private readonly DateTime StartTime;
+            private readonly Dictionary<string, List<double>> Samples = new Dictionary<string, List<double>>();
+
+            public MeasureRecord(DateTime startTime)
+            {
+                StartTime = startTime;
+            }
+
+            /// <summary>
+            /// Добавляет значения всех кривых одного шага
+            /// </summary>
+            public void AddStep(Dictionary<string, double> stepValues)
+            {
+                foreach (var pair in stepValues)
+                {
+                    if (!Samples.ContainsKey(pair.Key))
+                        Samples.Add(pair.Key, new List<double>());
+                    Samples[pair.Key].Add(pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Среднее значение кривой. NaN, если для кривой ничего не записано
+            /// </summary>
+            public double GetAverage(string curveName)
+            {
+                if (!Samples.ContainsKey(curveName))
+                    return double.NaN;
+                return Samples[curveName].Average();
+            }
+
+            /// <summary>
+            /// Сколько осталось до конца измерения. Ноль или меньше - время вышло
+            /// </summary>
+            public TimeSpan GetTimeLeft(DateTime time, decimal measureTimeSec)
+            {
+                return StartTime.AddSeconds((double)measureTimeSec) - time;
+            }
+        }
+
+        /// <summary>
+        /// Запись текущего измерения
+        /// </summary>
+        private MeasureRecord CurrentRecord = new MeasureRecord(DateTime.Now);
 
         private void AddClbResults()
         {
@@ -164,9 +210,7 @@
             res.PhisValueName = PhisValueName;
             foreach (var curveName in Curves)
             {
-                double val = double.NaN;
-                if (RecordData.ContainsKey(curveName))
-                    val = RecordData[curveName].Average();
+                double val = CurrentRecord.GetAverage(curveName);
                 // The format keeps exactly DecimalPlaces digits: with 3 it is "0.000", so an
                 // average of 1.23456 becomes "1.235". A curve with no buffered samples is
                 // formatted from NaN.
@@ -189,39 +233,24 @@
             res.CalculateCurves(Planshet);
             // Only names listed in Curves are processed; a name missing from the calculated step
             // is skipped for that step.
+            var stepValues = new Dictionary<string, double>();
             foreach (var name in Curves)
             {
-                if (!res.CurvesData.ContainsKey(name))
+                if (res.CurvesData.ContainsKey(name))
+                    stepValues[name] = res.CurvesData[name];
+            }
+            // производим запись
+            // The whole step is recorded before anything goes to the chart, so a finished row and
+            // NewMeasure come ahead of the points of the closing step. A step without any listed
+            // curve is not recorded and cannot end the measurement.
+            if (IsRecording && stepValues.Count > 0)
+                RecordStep(stepValues, DateTime.Now);
+            foreach (var name in Curves)
+            {
+                double value;
+                if (!stepValues.TryGetValue(name, out value))
+                {
                     continue;
-                var value = res.CurvesData[name];
-                // производим запись
-                if (IsRecording)
-                {
-                    // Truncated to whole seconds: with MeasureTimeSec 30 and a sample taken 12.7 s
-                    // after RecordStartTime, the remainder is (int)17.3 = 17.
-                    TimeLeftSec = (int)(RecordStartTime.AddSeconds((double)MeasureTimeSec) - DateTime.Now).TotalSeconds;
-                    if (!RecordData.ContainsKey(name))
-                        RecordData.Add(name, new List<double>());
-                    RecordData[name].Add(value);
-                    // Запись очередного значения завершилась
-                    if (DateTime.Now >= RecordStartTime.AddSeconds((double)MeasureTimeSec))
-                    {
-                        // The check runs inside the per-curve loop, so the first curve to reach it
-                        // ends the measurement. Curves later in the same loop go into the freshly
-                        // cleared buffer of the next measurement, or are not recorded at all if
-                        // Stop was called.
-                        AddClbResults();
-                        // With MeasureCount 3, measures 1, 2 and 3 each add a row and the third
-                        // one calls Stop; a count of 1 or less stops after the first row.
-                        if (CurrentMeasure < MeasureCount)
-                        {
-                            CurrentMeasure++;
-                            RecordStartTime = DateTime.Now;
-                            RecordData.Clear();
-                            NewMeasure?.Invoke(this, EventArgs.Empty);
-                        }
-                        else Stop();
-                    }
                 }                
                 var rollCurve = RollingCurves.FirstOrDefault(r => r.CurveName == name);
                 // A name with no matching rolling curve gets no chart point, but NewValue is still
@@ -233,6 +262,38 @@
                 NewPoint?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Записывает один шаг данных и завершает измерение, если его время вышло
+        /// </summary>
+        private void RecordStep(Dictionary<string, double> stepValues, DateTime stepTime)
+        {
+            CurrentRecord.AddStep(stepValues);
+            var timeLeft = CurrentRecord.GetTimeLeft(stepTime, MeasureTimeSec);
+            // Truncated to whole seconds: with MeasureTimeSec 30 and a step taken 12.7 s after the
+            // start of the measurement, the remainder is (int)17.3 = 17.
+            TimeLeftSec = (int)timeLeft.TotalSeconds;
+            if (timeLeft > TimeSpan.Zero) return;
+            // Запись очередного измерения завершилась
+            AddClbResults();
+            // With MeasureCount 3, measures 1, 2 and 3 each add a row and the third one calls
+            // Stop; a count of 1 or less stops after the first row.
+            if (CurrentMeasure < MeasureCount)
+            {
+                CurrentMeasure++;
+                BeginMeasure();
+            }
+            else Stop();
+        }
+
+        /// <summary>
+        /// Начинает новое измерение с пустой записью
+        /// </summary>
+        private void BeginMeasure()
+        {
+            CurrentRecord = new MeasureRecord(DateTime.Now);
+            NewMeasure?.Invoke(this, EventArgs.Empty);
+        }
+
         private bool _IsRecording;
         /// <summary>
         /// Идет запись значений
@@ -253,23 +314,19 @@
             set { _CurrentMeasure = value; OnPropertyChanged("CurrentMeasure"); }
         }
 
-        DateTime RecordStartTime = DateTime.Now;
-
         public void Start()
         {
             // State is reset and NewMeasure raised before IsRecording is set, so the first
-            // recorded sample already lands in a clean buffer with a fresh start time.
+            // recorded step already lands in an empty record with a fresh start time.
             CurrentMeasure = 1;
-            RecordStartTime = DateTime.Now;
-            RecordData.Clear();
-            NewMeasure?.Invoke(this, EventArgs.Empty);
+            BeginMeasure();
             IsRecording = true;
         }
 
         public void Stop()
         {
-            // Only clears the flag; an unfinished buffer is not turned into a row and stays until
-            // the next Start clears it.
+            // Only clears the flag; an unfinished record is not turned into a row and stays until
+            // the next Start replaces it.
             IsRecording = false;
         }
 
